In numbered mode a player's number is meant to stay the same for the whole session, but it does not when the name arrives late or goes missing for a while. The same person then jumps from, say, "Player 1" to "Player 3", so listeners lose track of who is speaking. A player whose real name looks like "#7" can also end up sharing a number with an unnamed peer. Keep one number per player through such changes. With real names shown, the stand-in name "Spieler" should also count as a missing name and give the neutral text.

The class comment promises that numbers are stable per player for the session, and the code does not keep that promise. In numbered mode `Display` builds one string key per call: the trimmed name if there is one, or "#" plus the peer id if the name is blank or equals "Spieler". It then looks that key up in `Numbers` and hands out `Numbers.Count + 1` when the key is new. The number therefore belongs to a key, and one player can have two keys.

A short sequence shows it. Peer 7 appears with an empty name, so its key is "#7" and it gets 1. Peer 8 appears as "Bea" and gets 2. Then the name of peer 7 turns out to be "Anna". The key is now "Anna", which the dictionary has never seen, so the same person becomes 3. The reverse also fails: if Anna is named first, she gets 1, and if her name then goes blank, she is looked up as "#7" and becomes 2.

A smaller fault has the same cause. Names and peer ids share one dictionary, separated only by the "#" prefix. Somebody who calls themselves "#7" gets the same key as an unnamed peer 7, and both appear under one number. It is unlikely, but two people sharing a label is exactly what numbering should prevent, and it disappears once the two kinds of key are kept apart.

The obvious shortcut is to key everything by peer id and ignore the name. I don't want that. The name is what lets a player be recognised if they come back under another id, and the present code does give such a player their old number. Waiting for the name before giving out any number is no better, because the overlay would have nothing distinct to show for an unnamed speaker in the meantime.

So I keep `Numbers` for names and put a second map, `PeerNumbers`, beside it for the number each peer id last had. A known name that already has a number always wins. A new name takes over the number its peer has been shown under, provided no other name holds it. A peer without a name keeps whatever number its id last had. In the sequence above, peer 7 gets 1, Bea gets 2, and Anna stays at 1. If her name drops out afterwards, the result is still 1.

The condition that no other name holds the number matters. If peer 7 is "Anna" with 1 and later reports "Bea", a name not seen before, taking over the number blindly would put both names on 1. `Numbers.ContainsValue` detects that and a fresh number is issued, which is also what a changed name gets today. The scan is linear, but it only runs when a new name meets an id that already has a number, and a session's list of names should be short enough for that not to matter.

`Numbers.Count + 1` can't remain as the source of new numbers. An unnamed peer would use up a number without adding to `Numbers`, so the next named player would be given the same one. A plain counter, `_lastNumber`, raised under the same lock avoids this. It still starts at 1 and goes up by one, so a session where every name is known from the start is numbered just as it is now.

Some cases don't come out perfectly. A returning player who is unnamed under a new id gets a fresh number first and goes back to the old one when the name arrives, since nothing connects the two before that. The unused number then simply leaves a gap. Also, if the voice service gives an old id to a different person, that person shows the previous holder's number until their name is known. Whether ids are reused that way still has to be checked, but the name settles it in either case.

The test for a missing name also needs to live in one place. Numbered mode treats "Spieler" as no name, while the last line of `Display` only checks for blank, so with real names on it returns "Spieler" as though somebody were called that. The doc comment describes `neutral` as the fallback for a missing name. With a shared `KnownName`, such a peer gives the neutral text, for example "Someone". A real name is still returned exactly as it arrives, surrounding spaces included, because only the comparison uses the trimmed form. A padded " Spieler " now counts as missing too. At present it is trimmed into the key "Spieler", so every peer with that value would share one number.

The lock stays as it is in purpose: both maps and the counter are read and written under `Gate`. The `numbered` callback moves outside it, since formatting text needs none of that state and caller code has no reason to run while the lock is held. The returned text is the same. Hidden mode still returns null before any of this, so hidden peers use up no numbers.

`ResetForTests` has to clear the second map and set the counter back to zero, otherwise one test would leak numbers into the next. The signature of `Display` stays as it is, so the voice widget, which passes a peer, the effective mode, a formatter and a neutral text, needs no change.

Tests should pin down the late name (1, then Bea at 2, then Anna still at 1), the name that drops out and returns, and a known player coming back under another id with the old number. I would add a peer whose name changes and must not share the earlier number, and a player named "#7" next to an unnamed peer 7, expecting two different numbers. For real mode, "Spieler" and a blank name should both give the neutral text, and an ordinary name should come back untouched.

@@ -35,13 +35,17 @@
     }
 
     /// <summary>Display names: hidden, numbered or real. Numbers are stable per player for
-    /// the session.</summary>
+    /// the session, also while the name is missing: a name that arrives later takes over the
+    /// number its peer already has.</summary>
     public static class VoiceNames
     {
         public const string Real = "real";
         public const string Numbered = "numbered";
         public const string Hidden = "hidden";
 
+        /// <summary>Stand-in for a name that is not known; never a player's own name.</summary>
+        private const string NamePlaceholder = "Spieler";
+
         public static string Normalize(string mode)
             => mode is Numbered or Hidden ? mode : Real;
 
@@ -53,11 +57,21 @@
             return serverHidesNames && !groupMember && mode != Hidden ? Numbered : mode;
         }
 
+        /// <summary>Number per known name; finds a player again under another peer id.</summary>
         private static readonly Dictionary<string, int> Numbers = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Number each peer id was last shown under, with or without a name.</summary>
+        private static readonly Dictionary<string, int> PeerNumbers = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Highest number given out so far.</summary>
+        private static int _lastNumber;
+
+        /// <summary>Guards both maps and the counter.</summary>
         private static readonly object Gate = new();
 
         /// <summary><paramref name="numbered"/> formats a number into the UI language ("Player
-        /// 3"); <paramref name="neutral"/> is the fallback for a missing name ("Someone").</summary>
+        /// 3"); <paramref name="neutral"/> is the fallback for a missing name ("Someone"). The
+        /// placeholder name counts as missing in every mode.</summary>
         public static string? Display(VoicePeerView peer, string mode,
             Func<int, string> numbered, string neutral)
         {
@@ -67,25 +81,48 @@
                 return null;
             }
 
-            var guid = mode == Numbered
-                ? (string.IsNullOrWhiteSpace(peer.Name) || peer.Name == "Spieler" ? "#" + peer.PeerId : peer.Name.Trim())
-                : null;
-            if (guid != null)
+            var known = KnownName(peer);
+            if (mode == Numbered)
             {
                 int number;
-                string result;
                 lock (Gate)
                 {
-                    if (!Numbers.TryGetValue(guid, out number))
-                    {
-                        number = Numbers[guid] = Numbers.Count + 1;
-                    }
-                    result = numbered(number);
+                    number = NumberFor("#" + peer.PeerId, known);
                 }
-                return result;
-            }
-
-            return string.IsNullOrWhiteSpace(peer.Name) ? neutral : peer.Name;
+                return numbered(number);
+            }
+
+            return known == null ? neutral : peer.Name;
+        }
+
+        /// <summary>The trimmed name, or null if it is missing or only the placeholder.</summary>
+        private static string? KnownName(VoicePeerView peer)
+        {
+            var name = peer.Name?.Trim();
+            return string.IsNullOrEmpty(name) || name == NamePlaceholder ? null : name;
+        }
+
+        /// <summary>Number of a player. A known name decides; otherwise the peer keeps the
+        /// number it was last shown under. Call with <see cref="Gate"/> held.</summary>
+        private static int NumberFor(string peerKey, string? name)
+        {
+            var seen = PeerNumbers.TryGetValue(peerKey, out var number);
+            if (name != null && Numbers.TryGetValue(name, out var own))
+            {
+                number = own;
+            }
+            else if (!seen || (name != null && Numbers.ContainsValue(number)))
+            {
+                // New peer, or a new name on a peer whose number belongs to another name.
+                number = ++_lastNumber;
+            }
+
+            if (name != null)
+            {
+                Numbers[name] = number;
+            }
+            PeerNumbers[peerKey] = number;
+            return number;
         }
 
         /// <summary>For tests: reset the mapping.</summary>
@@ -94,6 +131,8 @@
             lock (Gate)
             {
                 Numbers.Clear();
+                PeerNumbers.Clear();
+                _lastNumber = 0;
             }
         }
     }
